Cleaning up a folder tree leaves nested empty folders behind. When an empty folder sits inside one or more otherwise empty folders, only the innermost goes, and it takes a further cleanup per level to clear the rest. A single cleanup should remove a whole branch that holds nothing but empty folders. Any folder with items, or with a subfolder that could not be removed, must stay. Emptiness should be judged just before each delete, not during the walk. After a cleanup that deleted something, the cleaned folder's own folder and item counts should be current too.

Cleanup walks TraverseFolder and deletes a folder when its CountOfFolders and CountOfItems are both zero. The walk is pre-order, so a parent is judged before its children. A parent whose only content is an empty child reports one subfolder at that moment and is passed over, then the child is deleted, and nothing returns to the parent. The doc comment on the method even describes this with A, B and C. The cause is the order of the decisions together with the fact that the counts are never read a second time.

Take a cleaned folder whose walk yields itself, then A with 1 subfolder and 0 items, B with 1 subfolder and 0 items, and C with 0 and 0. Under the present condition the folder itself is skipped by EntryID, A fails on CountOfFolders == 0, B fails for the same reason, and only C is deleted. A second call removes B and a third removes A. The user is left with empty shells for as long as nobody runs it again.

The need is therefore twofold: children have to be handled before parents, and a parent has to be looked at again once its children are gone. Reversing the order alone does not help, because the counts in the walked objects are copies; B would still say 1 after C is deleted. Re-reading alone does not help either, because in pre-order B is re-read while C still exists.

The simplest bottom-up order is the walk turned around. If every parent comes before its own subfolders, then the reversed list has every subfolder before its parent, and this holds for a breadth-first walk as well. I write that expectation on TraverseFolder, since overrides supply the real walk. If one of them broke it, the outcome is mild: the parent is judged while it still has a live subfolder, so it is kept, as happens today.

Turning the walk around means finishing it first. That is a gain in itself, because at present the deletes run between steps of a lazy enumeration, and an override that iterates a live folder collection can probably skip an entry when one vanishes. The price is that an exception in the middle of the walk now means nothing is deleted in that call, where earlier folders would already have gone. For a cleanup that may be repeated at any time I accept that.

I copy each candidate into a plain FolderWrapper as it is yielded, so nothing depends on the yielded object staying usable after the enumerator moves on. That copy carries the EntryID and StoreID needed to find the folder again, and it has DoFolder. The parent argument is null, since the walk does not say which folder a deeper one belongs to and the cleanup has no use for it. Folders that already show items are not collected at all, just as they are skipped now.

For the second look I considered working out the parent from FolderPath and decrementing a number in memory. It saves calls into Outlook, but it relies on how separators inside folder names are escaped, and a wrong match could delete a folder that still has content. Asking Outlook for the current counts is slower and much safer. It also deals with a folder that received a message between the walk and the delete, a gap that grows once the walk is completed up front.

The re-read goes through DoFolder, which fetches a fresh folder and releases it afterwards, and takes the counts from Wrap, the same way the MAPIFolder constructor gets its data. I must not call Set there. Set would also take over the MAPIFolder reference when the wrapped object exposes one, and that reference is released as soon as DoFolder returns. So only the two counts are copied, by a small method that Set uses as well. It reads both values before assigning either, so a failure on the second leaves the old pair intact.

Failure has to mean keep. DoFolder logs and swallows a COMException from the action, so the refresh tracks whether it really completed and reports false otherwise. Fetching the folder happens outside that handler's reach, so I catch COMException around the call too, and a null folder also counts as not refreshed. A COMException from the delete stays silent as it is now; the folder remains, its parent still counts it in the live read, and so the parent remains as well.

Re-reading every folder without items could be wasteful in a tree full of intermediate folders. There is a cheap bound: a folder whose walked CountOfFolders is greater than the number of folders deleted so far cannot have lost them all, so it needs no live read. This is only a filter. Deletions elsewhere in the tree can satisfy it, and then the live counts decide.

With the first example the candidates come out as C, B, A. C has 0 subfolders against 0 deletions, reads 0 and 0, and goes. B has 1 against 1, now reads 0 and 0, and goes; A has 1 against 2 and goes too. For a second example, X has two subfolders, Y empty and Z with 3 items. Z is never collected, Y is deleted, and X has 2 against 1, so it is kept without a read. Today X is kept and Y deleted as well, so that result does not move.

The cleaned folder's own CountOfFolders also goes stale when its children are deleted. Since a refresh now exists, I run it on the folder itself when at least one delete succeeded, and leave the counts alone when nothing changed. If that last refresh fails, the old counts stay. Callers that read the counts after a cleanup get different numbers than before, which is the point.

Cleanup keeps its signature and stays virtual, and each delete is still wrapped in FolderProtection.SuppressFor with the EntryID of the folder being deleted, so the move guard does not block it. RootFolder overrides both Cleanup and TraverseFolder and runs its own deletes, so its cleanup is not affected unless it calls the base. One thing still has to be checked against a real store: that Outlook lowers a parent's subfolder count right after a child is deleted. If a store lags, the parent is simply kept until the next cleanup.

Tests should pin down the nested case, where one call deletes C, B and A in that order and never the cleaned folder. They should also cover X with Y and Z, a failed delete of C that keeps both B and A, and a folder that shows 0 items in the walk but 1 on the re-read, which must survive. A last case should compare the cleaned folder's counts after a cleanup that deletes something and after one that does not.

@@ -5,7 +5,9 @@
  * those constructors need a subclass that overrides it. Equality and hashing depend only on
  * EntryID. Unmovable, Cleanup, SetCustomIcon and DoFolder act on the real folder through
  * OlApplicationWrapper.Instance. Cleanup wraps each delete in FolderProtection.SuppressFor, which
- * CancelFolderMove checks before it cancels a move.
+ * CancelFolderMove checks before it cancels a move. It works from the deepest folder up and reads
+ * the counts again before each delete; RefreshCounts is the only thing besides Set that updates
+ * the counts of a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,7 @@
             this.WebViewURL = folder.WebViewURL;
             this.FolderPath = folder.FolderPath;
             this.FullFolderPath = folder.FullFolderPath;
-            this.CountOfFolders = folder.CountOfFolders;
-            this.CountOfItems = folder.CountOfItems;
+            SetCounts(folder);
             UserDefinedProperties = folder.UserDefinedProperties;
             // Otherwise any earlier MAPIFolder is kept.
             if (folder is IMAPIFolder imapiFolder)
@@ -120,6 +121,15 @@
             }
         }
 
+        private void SetCounts(IFolder folder)
+        {
+            // Both are read before either is assigned, so a failing read leaves the old pair.
+            int countOfFolders = folder.CountOfFolders;
+            int countOfItems = folder.CountOfItems;
+            CountOfFolders = countOfFolders;
+            CountOfItems = countOfItems;
+        }
+
         protected virtual IFolder CreateFolder(string folderName, object folderType)
         {
             throw new InvalidOperationException();
@@ -160,6 +170,14 @@
 
         public int CountOfItems { get; private set; }
 
+        /// <summary>
+        /// Judged from the snapshot, so it is only as current as the last Set or RefreshCounts.
+        /// </summary>
+        private bool IsEmpty
+        {
+            get { return CountOfFolders == 0 && CountOfItems == 0; }
+        }
+
         public IEnumerable<string> UserDefinedProperties { get; set; }
 
         void CancelFolderMove(MAPIFolder folderTo, ref bool cancel)
@@ -189,35 +207,73 @@
         /// <summary>
         /// Deletes descendants from TraverseFolder that have no subfolders and no items, skipping
         /// this folder by EntryID. The base TraverseFolder yields only this folder, so only
-        /// overrides make it delete anything. Because the order is pre-order, in A containing B
-        /// containing empty C, B reports one subfolder and is kept while C is deleted.
+        /// overrides make it delete anything. Subfolders are handled before their parents, so in A
+        /// containing B containing empty C, one call deletes C, then B, then A.
         /// </summary>
         public virtual void Cleanup()
         {
             _logger.DoAndHandleAsNonCriticalException(() =>
             {
-                var folders = TraverseFolder();
-                foreach (IFolder currentFolder in folders)
+                // The walk is finished before the first delete, so no override enumerates a tree
+                // that is changing under it.
+                var candidates = new List<FolderWrapper>();
+                foreach (IFolder currentFolder in TraverseFolder())
                 {
                     if (EntryID == currentFolder.EntryID)
                     {
                         continue;
                     }
-                    if (currentFolder.CountOfFolders == 0 && currentFolder.CountOfItems == 0)
+                    if (currentFolder.CountOfItems == 0)
                     {
-                        try
-                        {
-                            using (FolderProtection.SuppressFor(currentFolder.EntryID))
-                            {
-                                OlApplicationWrapper.Instance.DeleteFolder(currentFolder.EntryID, currentFolder.StoreID);
-                            }
-                        }
-                        catch (COMException)
-                        {
-                        }
+                        candidates.Add(new FolderWrapper(null, currentFolder));
                     }
                 }
+                candidates.Reverse();
+
+                int deletedCount = 0;
+                foreach (FolderWrapper candidate in candidates)
+                {
+                    // With more subfolders than were deleted so far it cannot have become empty,
+                    // which saves reading it again.
+                    if (candidate.CountOfFolders > deletedCount)
+                    {
+                        continue;
+                    }
+                    if (DeleteIfEmpty(candidate))
+                    {
+                        deletedCount++;
+                    }
+                }
+
+                if (deletedCount > 0)
+                {
+                    RefreshCounts();
+                }
             }, nameof(Cleanup), false);
+        }
+
+        /// <summary>
+        /// Returns true only if the folder is empty by its current counts and the delete went
+        /// through. A folder that cannot be read or deleted is kept, and so are its parents.
+        /// </summary>
+        private static bool DeleteIfEmpty(FolderWrapper folder)
+        {
+            if (!folder.RefreshCounts() || !folder.IsEmpty)
+            {
+                return false;
+            }
+            try
+            {
+                using (FolderProtection.SuppressFor(folder.EntryID))
+                {
+                    OlApplicationWrapper.Instance.DeleteFolder(folder.EntryID, folder.StoreID);
+                }
+                return true;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
         }
 
         protected virtual void SetCustomIcon()
@@ -239,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Overrides should yield a folder before its subfolders: Cleanup goes through the result
+        /// backwards to reach subfolders first.
+        /// </summary>
         public virtual IEnumerable<IFolder> TraverseFolder()
         {
             // The base walk yields only this folder.
@@ -293,6 +353,33 @@
             }
 
             return EntryID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reads both counts again from the real folder. Returns false, with the old counts kept,
+        /// if the folder cannot be fetched or read.
+        /// </summary>
+        private bool RefreshCounts()
+        {
+            bool refreshed = false;
+            try
+            {
+                DoFolder(folder =>
+                {
+                    if (folder == null)
+                    {
+                        return;
+                    }
+                    // Set is not used here: it could keep the MAPIFolder that DoFolder releases.
+                    SetCounts(folder.Wrap());
+                    refreshed = true;
+                });
+            }
+            catch (COMException)
+            {
+                // DoFolder fetches the folder outside its own try, so that failure ends up here.
+            }
+            return refreshed;
         }
 
         public void DoFolder(Action<MAPIFolder> action, bool throws = false)
